The next-of-kin view only shows the Attachment row when the record's file is an image. If the attachment is a document such as a PDF, the row is left out entirely, so the page looks as if nothing is attached.

Every record with an attachment file name should list that file. Image attachments should keep opening the preview exactly as they do now. Any other attachment should show its content type (or say the type is unknown) and state that no preview is available. Tapping a non-image attachment should explain, in an alert, that only images can be previewed in the app. It should not send a request.

Today the attachment row is built inside a single condition. It requires `c.filename` to be non-null and non-empty, and `c.contenttype.Contains("image")` to be true. When all three hold, the page adds the "Attachment" caption and a file name label, and the label gets `fileNameTap`. That tap handler signs a `personnel.view_nok_attachment` request, builds the URI and pushes `NOK_AttachmentPage`. The comment above the condition states the gap plainly: records with other attachments get no attachment row at all. A next of kin whose supporting document is a PDF looks exactly like one with nothing attached. That is misleading on a page whose whole purpose is to show the stored record.

The cause is that one test decides two separate things. It decides whether there is an attachment to mention, and it decides whether the attachment can be previewed. I want to split those. Presence depends only on the file name. The preview depends on the content type.

One option the code suggests is to push `NOK_AttachmentPage` for every type, since it takes a URI. I don't know how that page renders content, and it is probably built around images, given that the current gate only ever sends images to it. Another option is to hand the signed URI to something outside the app. That would change where the request and its query values end up, and this page has no business deciding that. So I keep the preview path exactly as it is for images. For anything else I only list the attachment and explain why it does not open. That adds information without changing any request the page sends.

The image test is needed in two places. The tap handler needs it and so does the row building, so I put it in a small private method, `IsImageAttachment`. It returns true when `c.contenttype` is non-null and contains "image". The substring check is the same one the constructor uses now, so every record that got a preview before still gets one. I also add `AttachmentTypeText`, which formats the type for display. An empty or null content type becomes "unknown type", and the result is wrapped as "(type, no preview)". Both methods read `c`, which is already set before any of this code runs.

The row condition keeps only the file name checks. Inside the block, the caption and the file name label are added in the same order as before. After them, for a non-image attachment only, a smaller grey label holds the type text. I store that label in a new `attachmentType` property next to the other label properties, following how the page already keeps its labels. It uses the same left and right margins of 10 as the file name label, so the two lines align.

The tap gesture stays attached to the file name label in every case. Its handler now starts with a guard. If the attachment is not an image, it awaits a `DisplayAlert` titled "Attachment" that shows the file name, the type text and a line saying only images can be previewed, and then it returns. The guard runs before the `Parameter` is built, so no signature is computed and no page is pushed for a document. For images, everything after the guard is unchanged: the same action name, the same hashed fields in the same order, the same query string and the same push.

Here are two examples. First, a record with `filename` "photo.jpg" and `contenttype` "image/jpeg". Today it shows "Attachment" and "photo.jpg", and a tap opens the preview. Afterwards it shows the same two rows and no type line, because `IsImageAttachment` is true, and a tap behaves identically. Second, a record with `filename` "report.pdf" and `contenttype` "application/pdf". Today neither row appears. Afterwards the page shows "Attachment", then "report.pdf", then "(application/pdf, no preview)". A tap raises an alert reading "report.pdf (application/pdf, no preview)", a new line, and "Only image attachments can be previewed in the app."

One edge case changes outcome, and I accept it deliberately. Suppose a record has a non-empty file name but a null `contenttype`. The present condition calls `Contains` on null, so construction throws. With the new test the null check comes first, so the page builds and shows the file with "(unknown type, no preview)". I don't treat this as a separate fix. It follows from asking "is this an image?" as a question that can be answered no. An empty file name, or a null one, still produces no attachment row, exactly as today.

The header comment at the top of the class currently lists "an image attachment" among the conditions that decide which rows appear. It has to describe the new rule. The comment before `fileNameTap` says the label exists only for image attachments, and that becomes false too. The comment above the row condition describes the old exclusion. I rewrite all three so that none of them contradicts the code.

Several things stay as they are: `NOK_AttachmentPage`'s constructor argument, the request fields, and the order in which the other rows are added. The public properties `c`, `l`, `actualLstnok` and the two lookup lists, and the Edit flow that passes them on, are also untouched. The new members are private or, in the case of `attachmentType`, follow the private-by-default style of the other label properties. Other files therefore have nothing new to depend on.

A test should check four things. An image record produces exactly the caption and file name rows, with no type line. A PDF record produces the caption, the file name and "(application/pdf, no preview)". A record with an empty `contenttype` produces "(unknown type, no preview)". A record with an empty `filename` produces no attachment rows whatever its type. For the tap, the test should confirm that a non-image record shows the alert and never reaches the navigation push. That can probably be checked by asserting that the navigation stack depth stays the same.

I also consider showing the type line for images, for consistency. But the image row already does something useful on tap. Adding "(image/jpeg, no preview)" would be false, and anything softer would just be noise. So the extra line appears only where it explains why the row does not open.

@@ -3,8 +3,10 @@
  * controls. The constructor builds the whole view at once from the record and the relationship and
  * marital-status lists it is given. It turns stored codes into display text and formats dates and
  * an age counted from the birth date to today. Which rows appear depends on the record: IC text, a
- * relationship of type "CHILDREN", an age of 18 to 25 years, or an image attachment. Two further
- * handlers send signed requests through GETWebRequest to open a profile page or to log out.
+ * relationship of type "CHILDREN", an age of 18 to 25 years, or an attachment. Any attachment is
+ * listed by file name, but only an image one opens a preview; other types show their content type
+ * and explain on tap that they cannot be opened here. Two further handlers send signed requests
+ * through GETWebRequest to open a profile page or to log out.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,7 @@
         Label childdisabledesc { get; set; }
         Label tertEducation { get; set; }
         Label tertEduDate { get; set; }
+        Label attachmentType { get; set; }
         Image bAnnouncement { get; set; }
         Image bProfile { get; set; }
         Image bSearch { get; set; }
@@ -474,10 +477,18 @@
             };
 
             // The handler is created here but attached only to the file name label further down.
-            // That label exists only when the record has an image attachment.
+            // That label exists whenever the record has an attachment file name. Only image
+            // attachments have a preview page; a tap on any other type shows an alert instead
+            // and sends no request.
             var fileNameTap = new TapGestureRecognizer();
             fileNameTap.Tapped += async (s, e) =>
             {
+                if (!IsImageAttachment())
+                {
+                    await DisplayAlert("Attachment", c.filename + " " + AttachmentTypeText() + Environment.NewLine + "Only image attachments can be previewed in the app.", "OK");
+                    return;
+                }
+
                 // This local Parameter hides the param field, so a tap leaves the shared request
                 // state alone. The signature hashes token, action name, timestamp and access key
                 // in that order. It is keyed with the secret key followed by the token.
@@ -618,9 +629,9 @@
                 }
             }
 
-            // The attachment row needs a non-empty file name and a content type containing
-            // "image". Records with other attachments get no attachment row at all.
-            if (c.filename != null && c.filename != "" && c.contenttype.Contains("image"))
+            // The attachment row needs only a non-empty file name. Image attachments open a
+            // preview when tapped; other types get an extra line naming their content type.
+            if (c.filename != null && c.filename != "")
             {
                 Label filename = new Label
                 {
@@ -635,6 +646,22 @@
 
                 _labelLayout.Children.Add(attachment);
                 _labelLayout.Children.Add(filename);
+
+                // A non-image attachment gets a second line naming its type, so the user can see
+                // why tapping it opens no preview.
+                if (!IsImageAttachment())
+                {
+                    attachmentType = new Label
+                    {
+                        Text = AttachmentTypeText(),
+                        FontSize = 12,
+                        TextColor = Color.Gray,
+                        Margin = new Thickness(10, 0, 10, 0),
+                        HorizontalOptions = LayoutOptions.Start,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    _labelLayout.Children.Add(attachmentType);
+                }
             }          
 
             var scrl = new ScrollView
@@ -730,6 +757,30 @@
 
 
             ContentLayout.Children.Add(rootLayout);
+        }
+
+        /// <summary>
+        /// True when the record's attachment is an image, which is the only kind
+        /// NOK_AttachmentPage is opened for. A missing content type counts as not an image.
+        /// </summary>
+        bool IsImageAttachment()
+        {
+            return c.contenttype != null && c.contenttype.Contains("image");
+        }
+
+        /// <summary>
+        /// Describes a non-image attachment for display, using its stored content type. For
+        /// example, "application/pdf" gives "(application/pdf, no preview)", and an empty or
+        /// missing type gives "(unknown type, no preview)".
+        /// </summary>
+        string AttachmentTypeText()
+        {
+            string type = c.contenttype;
+            if (type == null || type == "")
+            {
+                type = "unknown type";
+            }
+            return "(" + type + ", no preview)";
         }
 
         /// <summary>
